Both vote queries, the history one and the vote info one, keep asking for pages for as long as the service says there are more. Neither notices when the service hands back a position string it has already resumed from, so the same rows pile up and the call may never return. Such a query should end by itself: keep the rows gathered up to then, leave out the page that ended on the old position, and put an error on the reply saying the result may be incomplete. Queries that end normally today must return exactly what they return now.

Both queries are do-while loops around one service call per pass. The loop goes on while the position string is not empty, the reply has no error, the page flag is '1' and the page held at least one row. Each of those conditions looks at the latest page alone. None of them asks whether the position string has moved since an earlier pass, and that is the gap I want to close.

The position string is the only thing that makes one request differ from the next. The last row of a page sets it, and the following request sends it back so the service resumes there. If a page ends on a position that has already been sent, the next request matches one made before. A service that answers equal requests equally then gives the same page again, and the loop has no way out.

Take a history query whose first page has two rows at positions "A1" and "A2" with page flag '1', from a service that ignores the position it is sent. Under the present lines the first pass leaves positionStr at "A2" and count at 2, so a second request goes out. It brings the same two rows, and again all four conditions hold. The reply grows to 4 rows, then 6, then 8, and the awaiting caller never gets it.

With the new lines the first page ends on "A2", which has not been used yet, so its two rows go to the reply and a second request follows. That page also ends on "A2". The position is already in the set, so those rows are dropped, the error is set and the loop ends. The caller gets two rows and an error after two requests.

Comparing only with the position just sent would catch that case, but not a longer cycle. If pages end on "P1", "P2" and then "P1" again, each differs from its direct predecessor, yet the fourth request would repeat the second. A HashSet of all positions resumed from covers both forms at the price of one string per page, which is small next to the rows already held in memory.

A fixed cap on the number of pages is the other obvious guard. I do not want it, because any number I pick is a guess about how much history an account can have. Too low, and a legitimate long query is cut short; too high, and the reply fills with copies before the cap bites. A repeated position is direct evidence that paging has stopped making progress, so it needs no tuning.

The rows of the repeating page need a decision. Today they go into reply.Result as they are read, which is before the last position of the page is known. I therefore hold them in a page buffer until the page is finished. A page whose last row sits at a position already reached most likely covers ground already read, so passing it on would give the caller duplicates. Leaving it out is the cleaner result, provided the caller is told.

Telling the caller is why I set an error instead of just stopping. The flag still says there is more to fetch, so a quiet stop would present a possibly partial list as a full one. For vote records that is misleading. SetError with a message is how these methods already report a failed call, and callers that check HasError need nothing new. The rows from earlier pages are not touched by this code and stay beside the error.

The order of the tests matters for queries that end normally. The comment in the history query describes pages of 50, 50 and 0 rows. On the third pass no row is read, so positionStr still holds the position of row 100, which is already in the set. Looking for a repeat first would turn this ordinary ending into an error. The lookup therefore happens only after the old four conditions hold, and an empty page fails the row test before that.

The same ordering protects a last page with a page flag other than '1'. Even if it ends on a known position, the present loop stops there and keeps its rows, and the new code does the same, with no error. An empty position string also ends paging as before. If the call itself fails part of the way through a page, the rows already read are still passed on, since today they would be in the reply by then.

Both loops carry the same condition and need the same rule, so I put it in one small private nested class and let each query create its own instance. Copying the set, the buffer and the drop logic into both methods would invite them to drift apart. The class takes callbacks for keeping a row and setting the error and does not hold the Reply, so it does not depend on any type constraints that Reply may have.

With the buffer in place the count local has no job left. Its initial value from QueryRequestNum is overwritten at the top of every pass anyway, and the number of buffered rows answers the only question it was used for. The buffer is cleared when a page is finished, which replaces the reset. FinishPage serves as the loop condition, much like MoveNext on an enumerator, so it runs exactly once per pass and after the call has been awaited.

Some comments have to follow. The opening comment lists the reasons paging stops and mentions the row count, and the history query explains the count in several places. I reword those so they speak of the pager. Neither method needs a different signature, and PTradeApi is still built with a plain new by its callers, so nothing outside has to be adapted. The only thing a caller can notice is the new error ending.

A test should feed scripted pages to both queries. A page repeated at once must give one copy of its rows and an error after two requests, and the "P1", "P2", "P1" cycle must stop after three with the rows of the first two pages. The 50, 50, 0 sequence must give 100 rows and no error. A final page with another flag and a known position must keep its rows. Last, a failure midway through a page must keep the rows read before it along with the original message.

@@ -4,13 +4,15 @@
  * Each method builds a UfxFunction whose packer handler writes a fixed field list plus the
  * request's values, and whose unpacker handler turns each returned row into a response object. The
  * handlers share locals with the surrounding do-while loop: the unpacker updates the position
- * string, page flag and row count, and the next packer sends that position string back so the
- * following page starts where the last one ended. Paging stops on an error, an empty position
- * string, a page flag other than '1', or a page with no rows.
+ * string and page flag and hands each row to a pager, and the next packer sends that position
+ * string back so the following page starts where the last one ended. Paging stops on an error, an
+ * empty position string, a page flag other than '1', or a page with no rows. It also stops, with
+ * an error on the reply, when a page ends on a position string that was already resumed from.
  */
 namespace Bribebex.TradeApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using TORREBEX.Communication;
@@ -31,24 +33,20 @@
         {
             //功能号:362988
             var pageFlag = '1';//分页标志
-            // One reply collects the rows of all pages; every UnPackerHandler pass adds its rows
-            // to the same Result list.
+            // One reply collects the rows of all pages; the loop condition moves the rows of each
+            // finished page into the same Result list.
             var reply = new Reply<SecuVoteResultResponse>();
-            // The loop sets count back to zero at the start of every pass, so only the unpacker's
-            // increments decide whether paging continues.
-            var count = request.QueryRequestNum;
+            // The pager holds the rows of the current page and decides whether another page is
+            // requested. A page that returns nothing ends the loop even if the page flag and
+            // position string would allow another pass.
+            var pager = new VoteQueryPager<SecuVoteResultResponse>();
             // The position string starts empty for the first page and afterwards holds the last
             // row's PositionStr from the previous page. The lambdas capture it, so their writes
             // are seen by the loop condition.
             string positionStr = string.Empty;
             do
             {
-                // This counts the rows of the current page only. A page that returns nothing
-                // leaves count at 0, which ends the loop even if the page flag and position string
-                // would allow another pass.
-                count = 0;
-
-                // Both handlers below are closures over reply, positionStr, pageFlag and count, so
+                // The handlers below are closures over reply, pager, positionStr and pageFlag, so
                 // their effects reach the loop through those shared locals.
                 Task task = new UfxFunction(SysNodeId)
                 {
@@ -153,10 +151,9 @@
                             // row's position, gets no rows and stops with 100 items.
                             positionStr = item.PositionStr;
 
-                            reply.Result.Add(item);
+                            // The row waits in the pager until the whole page has been read.
+                            pager.AddRow(item);
                             unpacker.Next();
-                            // count feeds the count >= 1 test of the do-while condition.
-                            count++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -170,7 +167,12 @@
                 // The call must complete before the loop condition reads the shared locals.
                 await task;
             }
-            while (string.IsNullOrEmpty(positionStr) == false && (!reply.HasError) && pageFlag == '1' && count >= 1);
+            while (pager.FinishPage(
+                positionStr,
+                pageFlag,
+                reply.HasError,
+                row => reply.Result.Add(row),
+                message => reply.SetError(message)));
 
             return reply;
         }
@@ -185,13 +187,11 @@
             // The result type differs from the history query, but the paging design is the same:
             // one reply gathers the rows of every page.
             var reply = new Reply<SecuEnVoteInfoGetResponse>();
-            var count = request.QueryRequestNum;
+            // As in the history query, the pager ends the loop on a page with no rows.
+            var pager = new VoteQueryPager<SecuEnVoteInfoGetResponse>();
             string positionStr = string.Empty;
             do
             {
-                // Reset per pass as in the history query, so a page with no rows ends the loop.
-                count = 0;
-
                 // The task from Call is awaited in place, with the same effect as storing it and
                 // awaiting it as the history query does.
                 await new UfxFunction(SysNodeId)
@@ -288,9 +288,8 @@
                             // The last row's position becomes the resume point for the next
                             // request. An empty value here stops the loop.
                             positionStr = item.PositionStr;
-                            reply.Result.Add(item);
+                            pager.AddRow(item);
                             unpacker.Next();
-                            count++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -301,9 +300,62 @@
                     }
                 }.Call();
             }
-            while (string.IsNullOrEmpty(positionStr) == false && (!reply.HasError) && pageFlag == '1' && count >= 1);
+            while (pager.FinishPage(
+                positionStr,
+                pageFlag,
+                reply.HasError,
+                row => reply.Result.Add(row),
+                message => reply.SetError(message)));
             // The reply returned here can hold rows from several pages, an error, or both.
             return reply;
         }
+
+        /// <summary>
+        /// 投票查询的翻页控制：暂存当前页的记录，并判断是否继续请求下一页
+        /// </summary>
+        private sealed class VoteQueryPager<T>
+        {
+            // Every position string that a further request has been allowed to resume from.
+            private readonly HashSet<string> resumedPositions = new HashSet<string>();
+
+            // The rows of the page being read; FinishPage passes them on or drops them.
+            private readonly List<T> pageRows = new List<T>();
+
+            /// <summary>
+            /// 暂存当前页的一条记录
+            /// </summary>
+            public void AddRow(T row)
+            {
+                pageRows.Add(row);
+            }
+
+            /// <summary>
+            /// 结束当前页，返回是否需要继续请求下一页
+            /// </summary>
+            public bool FinishPage(string positionStr, char pageFlag, bool hasError, Action<T> keepRow, Action<string> setError)
+            {
+                var wantsNextPage = !string.IsNullOrEmpty(positionStr) && !hasError && pageFlag == '1' && pageRows.Count >= 1;
+
+                // The position is checked only when another request would follow. An empty last
+                // page leaves the old position string in place, and that is a normal ending.
+                var isRepeated = wantsNextPage && !resumedPositions.Add(positionStr);
+                if (isRepeated)
+                {
+                    // Resuming from a used position would fetch known rows again without end, so
+                    // this page is dropped and the caller is told that rows may be missing.
+                    setError("分页定位串重复，查询已中止，结果可能不完整");
+                }
+                else
+                {
+                    foreach (var row in pageRows)
+                    {
+                        keepRow(row);
+                    }
+                }
+
+                pageRows.Clear();
+                return wantsNextPage && !isRepeated;
+            }
+        }
     }
 }
